MoveSelectedItemBy mixes the wrap-around rule for the target position into the move itself, first computing a position that may be invalid and then overwriting it in branches. Simplify this so the move reads straight through, with every resulting order unchanged.

Today newIndex starts as oldIndex + by, which may lie outside the sibling list, and an if/else chain then overwrites it with siblings.Count - 1 or 0. The variable therefore has two meanings in a few lines: first a raw candidate, then the real target. A two-line comment is needed to explain the branches, and the comment after them, about newIndex counting positions in the shortened list, is only true of the second meaning. The rule itself is pure arithmetic on an index and a count, and it needs nothing else from the method.

I give that arithmetic its own small private function, WrapIndex, and assign newIndex once from it. The worked example moves along with the rule it explains. A modulo would be shorter, but it is not equivalent: with 4 siblings, oldIndex 0 and by -2, the present branches give 3, while a true modulo gives 2. The component that calls this passes a variable by, and I have not established that it is always one step, so I keep the existing rule and say in the summary that larger steps are not carried over.

With 4 siblings, moving the first up by 1 gives a raw -1, and both the branches and the new function turn it into 3. Moving the last down by 1 gives 4, which becomes 0 either way. Moving index 1 down gives 2 and passes through untouched. With a single sibling, -1 and 1 both become 0. The order of the checks also stays, negative first, so an empty list gives the same values as before.

The method's signature does not change, so its caller needs nothing. A test should pin down the resulting order for the first item moved up, the last moved down, a middle item moved either way, and a step of -2 from the first position, since that last case is what separates this rule from a modulo.

@@ -42,18 +42,7 @@
         // A missing column info gives an empty source, so the siblings come from an empty tree.
         var siblings = selectedItem.GetSiblings(_columnInfo?.TreeDataSource ?? []);
         int oldIndex = siblings.IndexOf(selectedItem);
-        int newIndex = oldIndex + by;
-
-        // Moving wraps around: with 4 siblings, moving the first up by 1 gives -1, so it becomes
-        // the last (index 3); moving the last down gives index 4, so it becomes the first.
-        if (newIndex < 0)
-        {
-            newIndex = siblings.Count - 1;
-        }
-        else if (newIndex >= siblings.Count)
-        {
-            newIndex = 0;
-        }
+        int newIndex = WrapIndex(oldIndex + by, siblings.Count);
 
         // The item is removed before it is inserted, so newIndex counts positions in the shortened
         // list; this only works if the list is the live sibling collection.
@@ -66,4 +55,12 @@
             AsynchronousMode = AsynchronousMode.StoreToDatabase
         });
     }
+
+    /// <summary>
+    /// Wraps an index outside the list to the opposite end: with 4 siblings, moving the first up by 1
+    /// gives -1, so it becomes the last (index 3); moving the last down gives index 4, so it becomes
+    /// the first. Larger steps also land on that end, the excess is not carried over.
+    /// </summary>
+    private static int WrapIndex(int index, int count) =>
+        index < 0 ? count - 1 : index >= count ? 0 : index;
 }
